The flag that says whether the user is picking a game connection is unreliable. If the connection refresh, the provider's picker or the platform view model factory throws, the flag stays true for good. If a second active-document lookup starts while the picker is still open and finishes first, the flag drops to false while the user is still picking. The UI also has no way to learn when the flag changes except by polling it. The flag should reflect the picking state correctly in these cases and announce each change.

Today the active-document lookups both go through GetActivePlatformHelper. It sets UserIsPickingGameConnection to true, refreshes the provider's connections, asks the provider for a remote connection, stores any connection it finds as the selected one, asks the factory for a document, sets the flag back to false and returns. The flag is an auto-property with a private setter. The only thing that clears it is the last assignment before the return.

That gives two real faults. The first is exceptions. RefreshConnections, GetRemoteConnection and GetPlatformDocument all run between the two assignments. If any of them throws, the flag is never cleared, and every later reader believes a picker is still open. The second is re-entrancy. When the caller allows the picker UI, the provider probably shows a dialog that pumps messages. Anything that reacts to a message during that time, such as a command, a timer or a reconnect, can call GetActivePlatformDocument again. That inner call sets the flag to true, which is harmless. Then it finishes and sets the flag to false while the outer picker is still on screen. A concrete case: the outer call starts and the flag is true. The inner call starts and the flag is still true. The inner call returns and the flag is false, yet the user is still choosing. The outer call then returns and the flag is false again.

I plan to replace the boolean with a depth counter. The property becomes a computed getter that is true whenever the counter is above zero. Entering the lookup increments the counter and leaving it decrements, and the decrement sits in a finally block so it runs on every exit path. With the counter, the nested case gives depths 1, 2, 1, 0. The flag stays true until the outermost lookup ends. In the throwing case the depth goes 1, then 0 through the finally block, and the exception still reaches the caller unchanged.

The second half of the feature is change notification. There is a public event that fires when UserIsPickingGameConnection changes value. It fires only on the transitions from 0 to 1 and from 1 to 0. In the nested example above, subscribers get exactly two notifications, one when the outer lookup starts and one when it ends, rather than four. The event uses plain EventHandler with EventArgs.Empty. Subscribers can read the new value from the property, so no custom args type is needed. That requires importing System.

One ordering detail matters. I call the helper that increments the counter and raises the event as the first statement inside the try, not before it. If a subscriber throws from its handler during the 0 to 1 transition, the counter has already been incremented, so the finally block must still run to bring it back to zero. The end helper decrements before raising, so the counter is already correct by the time any handler runs, even if that handler throws.

I considered two other approaches the code suggests. One is to keep the private setter and just wrap the body in try/finally. That fixes the stuck flag but not the nested case, because the inner finally would still clear the flag too early. The other is to save the previous value on entry and restore it on exit. That does handle nesting, but the event logic gets awkward because "changed" has to be worked out by comparing values, and a counter says it directly. The counter also makes the property read-only from inside the class, so nothing can put it into a state the lookups did not cause.

Compatibility holds. The property keeps its name and its type, and it keeps a public getter. The private setter was the only way to write it, so no outside code loses anything. The interface probably declares only a getter, which the computed property still satisfies. The calls that open the default platform document through GetActiveRagPlatformDocument and GetActivePlatformDocument behave as before: the same refresh, the same selection rule, the same document returned, including the factory still being asked when the connection is null. SelectedConnection and the two non-lookup document methods are untouched and do not affect the flag. The header comment describes the flag's lifetime, so I update it to mention nested lookups, clearing on exceptions and the new event. The property's own doc comment, which names GetActivePlatformHelper as the flag's boundary, is reworded to match.

I assume the service is used from the UI thread, which seems probable since it drives picker UI. So I use a plain increment rather than interlocked operations. If lookups ever ran on worker threads, both the counter and the provider calls would need synchronisation, and that belongs in a separate change.

Tests should pin down four things. First, the flag is false before and after a normal lookup, and the event fires twice with the flag true in the first handler call and false in the second. Second, if the provider's GetRemoteConnection throws, the exception reaches the caller, the flag is false afterwards, and the event has fired twice. Third, a lookup started from inside a picker callback leaves the flag true when it returns and raises no extra events. Fourth, a handler that throws on the starting transition still leaves the flag false afterwards.

@@ -3,9 +3,11 @@
  * model factory. The active-document lookups refresh the provider's connection list first. A
  * lookup that finds a connection makes it the provider's selected connection.
  * UserIsPickingGameConnection stays true for the whole lookup, including any picker UI the
- * provider shows. Connection selection is not stored here; it reads and writes straight through to
- * the provider.
+ * provider shows and any lookup that starts while that UI is open, and it is cleared again even if
+ * the lookup throws. Its changes are announced through UserIsPickingGameConnectionChanged.
+ * Connection selection is not stored here; it reads and writes straight through to the provider.
  */
+using System;
 using RemoteConsoleViewer.Documents;
 
 namespace RemoteConsoleViewer.Services
@@ -14,6 +16,7 @@
     {
         private readonly GameSessionProvider _gameSessionProvider;
         private readonly PlatformViewModelFactory _platformViewModelFactory;
+        private int _pickingDepth;
 
         public GameDocumentCreationService(
             GameSessionProvider gameSessionProvider,
@@ -24,9 +27,20 @@
         }
 
         /// <summary>
-        /// True only between the start and end of GetActivePlatformHelper.
+        /// Raised when UserIsPickingGameConnection changes value: once when the outermost
+        /// active-document lookup starts and once when it ends, even if the lookup throws.
+        /// Lookups started while another is still running do not raise it again.
         /// </summary>
-        public bool UserIsPickingGameConnection { get; private set; }
+        public event EventHandler UserIsPickingGameConnectionChanged;
+
+        /// <summary>
+        /// True from the start of the outermost active-document lookup until it ends, including
+        /// lookups that start while another one is still waiting on the picker UI.
+        /// </summary>
+        public bool UserIsPickingGameConnection
+        {
+            get => _pickingDepth > 0;
+        }
 
         public IRemoteConnection SelectedConnection
         {
@@ -66,21 +80,50 @@
 
         private IPlatformDocument GetActivePlatformHelper(bool prioritiseRagConnections, bool showUiIfNoRagConnections)
         {
-            UserIsPickingGameConnection = true;
-            // Refreshing first means the lookup sees connections that appeared since the last
-            // call.
-            _gameSessionProvider.RefreshConnections();
-            IRemoteConnection remoteConnection = _gameSessionProvider.GetRemoteConnection(prioritiseRagConnections, showUiIfNoRagConnections);
-            // The previous selection is kept when nothing is found, but the factory is still asked
-            // for a document with the null connection.
-            if (remoteConnection != null)
+            try
             {
-                _gameSessionProvider.SelectedConnection = remoteConnection;
+                // Inside the try so a throwing subscriber still gets the depth unwound.
+                BeginPicking();
+                // Refreshing first means the lookup sees connections that appeared since the last
+                // call.
+                _gameSessionProvider.RefreshConnections();
+                IRemoteConnection remoteConnection = _gameSessionProvider.GetRemoteConnection(prioritiseRagConnections, showUiIfNoRagConnections);
+                // The previous selection is kept when nothing is found, but the factory is still asked
+                // for a document with the null connection.
+                if (remoteConnection != null)
+                {
+                    _gameSessionProvider.SelectedConnection = remoteConnection;
+                }
+
+                return _platformViewModelFactory.GetPlatformDocument(remoteConnection);
             }
+            finally
+            {
+                EndPicking();
+            }
+        }
 
-            IPlatformDocument platformDoc = _platformViewModelFactory.GetPlatformDocument(remoteConnection);
-            UserIsPickingGameConnection = false;
-            return platformDoc;
+        private void BeginPicking()
+        {
+            _pickingDepth++;
+            if (_pickingDepth == 1)
+            {
+                OnUserIsPickingGameConnectionChanged();
+            }
+        }
+
+        private void EndPicking()
+        {
+            _pickingDepth--;
+            if (_pickingDepth == 0)
+            {
+                OnUserIsPickingGameConnectionChanged();
+            }
+        }
+
+        private void OnUserIsPickingGameConnectionChanged()
+        {
+            UserIsPickingGameConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
